A WebSocket frame may carry its content under either "data" or "payload", but the frame model leaves Data empty whenever the server fills only "payload". Code that reads Data then finds nothing to deserialize, and the event is lost. Data should hold the content of such frames once they are read, including when "data" is null. Frames with real "data" must read as before.

WsFrame exposes two raw elements, Data and Payload, each bound to its own key. Nothing connects them: a key the frame lacks leaves a default JsonElement with ValueKind Undefined, and the comment on Payload hands the problem to every reader by telling them to check ValueKind first. A handler that goes straight to Data, the natural place given the class summary's {event, data} shape, fails on a frame that used the other key, because an Undefined element cannot be deserialized. The model knows both keys, so it is the right place to settle which one holds the content.

Take {"event":"im.message","payload":{"msg_id":"a1"}}. Today Data.ValueKind is Undefined and only Payload is an Object. I want Data to be that same Object after reading, with Payload still holding it too. With {"event":"im.message","data":null,"payload":{"msg_id":"a1"}}, Data is Null today, which is just as useless to a handler, so it should also take the Payload element. If both keys carry objects, Data keeps its own and Payload is not consulted.

One option is to have the Data getter fall back to Payload. I decide against it because the getter also runs when a frame is serialized: a frame built in code with only Payload set could then put the same content under both keys, and this model should not alter what goes over the wire. Filling Data in its setter is no better, since a missing key never calls the setter and "payload" may come after "data". System.Text.Json offers IJsonOnDeserialized, whose callback runs after the whole object is populated. That makes key order irrelevant and leaves frames constructed in code alone. WsFrame is registered through JsonSerializable for source generation, and the callback is honoured there as well. Implementing the interface explicitly keeps the method off the class's ordinary surface.

The condition needs care on both sides. Data is replaced only when it is Undefined or Null and Payload is neither. A frame with no content at all, such as {"event":"im.heartbeat"}, therefore keeps Data as Undefined, and a lone "data":null stays Null, so a reader that tells those two apart sees no difference. An empty object, an empty array, false or 0 under "data" counts as content and is not overridden. The Payload comment has to change, because a missing "data" key no longer always means an Undefined Data, though the advice to check ValueKind still holds for frames with neither key.

Tests should pin down the payload-only frame, null "data" beside a filled "payload" in both key orders, both keys filled, and neither key present. One more should set only Payload on a new WsFrame and confirm that Data remains Undefined. Callers that already check Data and then turn to Payload should probably keep working, since they simply find the same element sooner; any that handle both elements independently still have to be checked for treating one frame twice.

@@ -12,8 +12,10 @@
 /// <summary>
 /// 服务端 WebSocket 帧体，结构为 <c>{event, data}</c>。
 /// event 字符串见 <see cref="DaldaRaWs"/> 常量。
+/// A frame may carry its content under "payload" instead of "data"; once such a frame has been
+/// read, <see cref="Data"/> holds that content as well.
 /// </summary>
-public sealed class WsFrame
+public sealed class WsFrame : IJsonOnDeserialized
 {
     [JsonPropertyName("event")]
     public string Event { get; set; } = "";
@@ -23,11 +25,29 @@
     public JsonElement Data { get; set; }
 
     /// <summary>
-    /// A second raw element beside Data; whichever key a frame lacks is left as a default element
-    /// with ValueKind Undefined, so ValueKind needs checking before either is read.
+    /// A second raw element beside Data, kept as the frame sent it. When a frame has content only
+    /// here, Data is given the same element on reading. Otherwise a key the frame lacks is left as
+    /// a default element with ValueKind Undefined, and a frame may carry neither key, so ValueKind
+    /// still needs checking before either is read.
     /// </summary>
     [JsonPropertyName("payload")]
     public JsonElement Payload { get; set; }
+
+    /// <summary>
+    /// Runs once the whole frame has been read, so the order of the two keys does not matter.
+    /// Data that has content of its own is never replaced.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (!HasContent(Data) && HasContent(Payload))
+        {
+            Data = Payload;
+        }
+    }
+
+    /// <summary>False for a missing key (Undefined) and for an explicit JSON null.</summary>
+    private static bool HasContent(JsonElement element) =>
+        element.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null);
 }
 
 /// <summary>连接建立时服务端下发的设备标识（event: <c>connect</c>）。</summary>
